The saved item list packet is inconsistent about how many items it can hold. A new packet starts with 72 slots, but after it is read from the network it has 84, and only the first 72 of those can ever be filled from a 1023 byte frame. If the count byte claims more than 72 items, the packet reports that count and hands back empty placeholder items that were never sent. The list should always have one slot per item the frame can carry. The reported count should never exceed that number. The frame layout should be written down once instead of being spread through the parsing code as bare numbers.

Today the constructor allocates `ListOfItems` with 72 entries, and a comment admits that `Initialize` replaces it with an 84 entry array, so the two sizes differ. Inside `Initialize`, the item count comes straight from `value[0]` into `NumberOfItemsInPacket`. The first index is read from bytes 1 and 2, and then an 84 slot array is built. The loop runs while `c < NumberOfItemsInPacket && c < ListOfItems.Length`. It creates a `SavedItem` for every such slot. It reads bytes only when the absolute index stays below 1001 and `3 + (c + 1) * 14 <= value.Length`.

The frame is exactly 1023 bytes, because the length check throws otherwise. The units byte sits at 1011 and the request source ID at 1012. So the item area runs from offset 3 up to 1011, and that is room for exactly (1011 - 3) / 14 = 72 items. The 84 slot array and the per-item bounds check are really two halves of one workaround. The array is too big, and the bounds check stops the reads from running into the units byte and past the end of the frame. The result is a list whose length says nothing about what the frame holds.

The visible symptom shows up when the count byte is larger than 72. Take a frame with count 80 and first index 0. Today `NumberOfItemsInPacket` is 80 and `ListOfItems` has 84 entries. Slots 0 to 71 are parsed. Slots 72 to 79 are fresh `SavedItem` objects with default fields, because `3 + 73 * 14 = 1025` fails the bounds check. Slots 80 to 83 are null. The synchronisation code that consumes this packet loops up to `NumberOfItemsInPacket` and copies `ListOfItems[i]` into its map of saved items. That code would therefore store eight empty readings at indexes 72 to 79 as if the instrument had sent them. The device stub already caps what it sends at 72 with `Take(72)`, which fits the idea that 72 is the real capacity.

I want one set of named constants that describes the frame, and everything else derived from it. The constants are the frame length, 1023, and the header length, 3: a count byte plus a two byte first index. Then come the item size, 14, and the number of item slots, 72. The units offset follows as header plus slots times item size, which gives 1011. The request source offset is the next byte, 1012. The 1001 limit on the absolute item index gets a name too, since it is part of how the packet is read. `ExpectedNumberOfBytes` returns the frame length constant, and its value stays 1023. A small private static helper gives the starting byte of a slot, so the offset arithmetic lives in one place. The constants are private. The other half of this partial class, which holds `ToBytes`, can probably use them later because partial classes share private members. Whether that half hardcodes the same layout still has to be checked, and I leave it alone here.

With the capacity named, both the constructor and `Initialize` allocate `MaximumItemsInPacket` slots. The constructor comment about the differing sizes becomes false, so I replace it with one that says both lists hold one slot per item the frame can carry. The `ListOfItems` documentation gains a sentence saying so.

For the count byte I considered two options. One is to throw when it exceeds the capacity. The other is to clamp it. Throwing would change which frames are accepted at all, and a frame whose first 72 items are perfectly readable would be lost entirely. Clamping with `Math.Min(value[0], (byte)MaximumItemsInPacket)` keeps every item that is really present. It simply stops the packet from claiming items that were never transmitted. `Math` comes from `System`, which the file already imports. I document the clamp on `NumberOfItemsInPacket` itself, because callers read that property.

Once the count is clamped, the loop condition `c < ListOfItems.Length` and the byte bounds check are both redundant. The count is at most 72, the array has 72 slots, and the last slot starts at `3 + 71 * 14 = 997` and ends at 1011, inside a frame already known to be 1023 bytes. The loop now runs to `NumberOfItemsInPacket` alone. The remaining guard is the absolute index test against the named limit of 1001, which keeps today's behaviour of creating but not filling those items. The comment there keeps its meaning and uses the constant's name.

The units and source ID reads use the named offsets, which evaluate to the same 1011 and 1012 as before. So `Units` and `RequestSourceID` come out exactly as they do now. The rule that only the Fahrenheit value is recognised is untouched. The comment above the length check no longer repeats raw offsets. It just says that the units byte and source ID after the item slots need the full frame, which is still why the length is checked first.

A second example shows what stays the same. Take a frame with count 5 and first index 998. Today and afterwards, slots 0, 1 and 2 (absolute 998, 999 and 1000) are parsed from offsets 3, 17 and 31. Slots 3 and 4 (absolute 1001 and 1002) are created with default fields, and `NumberOfItemsInPacket` stays 5. The only difference a caller can observe is that `ListOfItems.Length` is 72 instead of 84, and slots 72 to 83 no longer exist as nulls. No caller should index past `NumberOfItemsInPacket`, so that is safe. The existing test reads `ListOfItems[1]` after a round trip, and that still works.

A sample with a count above 72 would probably not come from the stub, which sends at most 72. A frame built by hand with a count byte of 80 is the case that changes behaviour. After the change `NumberOfItemsInPacket` becomes 72 instead of 80, and callers loop over 72 real items instead of 80. That difference is exactly what the task asks for. Packets built in code, such as the stub, which sets `ListOfItems` and `NumberOfItemsInPacket` directly, are not affected. The constructor only sets a default array that those callers overwrite.

A test should pin down a few things. After `Initialize`, `ListOfItems.Length` should equal 72. A frame whose count byte is 80 should yield `NumberOfItemsInPacket` of 72, with slot 71 parsed from offset 997. A frame with first index 998 and count 5 should parse three items and leave the last two at default values. The existing round trip assertions on units, request source ID and checklist number should keep passing unchanged, since the offsets they depend on evaluate to the same numbers.

@@ -8,13 +8,48 @@
     public partial class SAFT26SavedItemList : ICyraNiaPacket
     {
         /// <summary>
+        /// Total size in bytes of a network frame carrying this packet
+        /// </summary>
+        private const int PacketLength = 1023;
+
+        /// <summary>
+        /// Number of bytes before the first item: the item count (1 byte) and the first item index (2 bytes)
+        /// </summary>
+        private const int ItemsOffset = 3;
+
+        /// <summary>
+        /// Number of bytes occupied by each saved item in the frame
+        /// </summary>
+        private const int BytesPerItem = 14;
+
+        /// <summary>
+        /// Number of item slots that fit between the header and the units byte (3 + 72 * 14 = 1011)
+        /// </summary>
+        private const int MaximumItemsInPacket = 72;
+
+        /// <summary>
+        /// Offset of the byte holding the temperature units, directly after the last item slot
+        /// </summary>
+        private const int UnitsOffset = ItemsOffset + MaximumItemsInPacket * BytesPerItem;
+
+        /// <summary>
+        /// Offset of the four byte ID of the PC or app that requested this packet
+        /// </summary>
+        private const int RequestSourceIDOffset = UnitsOffset + 1;
+
+        /// <summary>
+        /// Items whose absolute index reaches this value are created but not read from the frame
+        /// </summary>
+        private const int FirstUnreadableItemIndex = 1001;
+
+        /// <summary>
         /// Basic initialisation of the item holder
         /// </summary>
         public SAFT26SavedItemList()
         {
-            // This default array holds 72 slots, but Initialize replaces it with an 84 slot array,
-            // so the two sizes differ.
-            ListOfItems = new SAFTExtendedLargeSavedItemList.SavedItem[72];
+            // Both this default list and the list built by Initialize hold one slot for each item
+            // the frame can carry.
+            ListOfItems = new SAFTExtendedLargeSavedItemList.SavedItem[MaximumItemsInPacket];
         }
 
         /// <summary>
@@ -25,7 +60,7 @@
         /// <summary>
         /// What size packet is expected when converting a network byte array into this structure
         /// </summary>
-        public int ExpectedNumberOfBytes { get { return 1023; } }
+        public int ExpectedNumberOfBytes { get { return PacketLength; } }
 
         /// <summary>
         /// What was the first item number in this packet
@@ -33,12 +68,14 @@
         public ushort IndexOfFirstItem { get; set; }
 
         /// <summary>
-        /// The collection of items that are held in this packet
+        /// The collection of items that are held in this packet. After Initialize it holds exactly
+        /// one slot for each item a network frame can carry.
         /// </summary>
         public SAFTExtendedLargeSavedItemList.SavedItem[] ListOfItems { get; set; }
 
         /// <summary>
-        /// How many valid enteries are held in this network packet with a valid ID number
+        /// How many valid enteries are held in this network packet with a valid ID number.
+        /// When read from the network this never exceeds the number of slots the frame can carry.
         /// </summary>
         public byte NumberOfItemsInPacket { get; set; }
 
@@ -60,34 +97,33 @@
         {
             if (value.Length != ExpectedNumberOfBytes)
             {
-                // The size is checked before any index is read, because the units byte at 1011 and
-                // the source ID at 1012 to 1015 require the full 1023 bytes.
+                // The size is checked before any index is read, because the units byte and the
+                // source ID that follow the item slots require the full frame.
                 throw new ArgumentException("SAFT26SavedItemList should be " + ExpectedNumberOfBytes+" bytes in length", "value");
             }
 
-            NumberOfItemsInPacket = value[0];
+            // A count above the number of slots the frame can carry cannot be honoured, so it is
+            // limited to that number rather than reported as items that were never sent.
+            NumberOfItemsInPacket = Math.Min(value[0], (byte)MaximumItemsInPacket);
             IndexOfFirstItem = BitConverter.ToUInt16(value, 1);
-            // 84 slots of 14 bytes starting at offset 3 end at byte 1179, beyond 1023, so the
-            // bounds check inside the loop limits reading to the first 72 slots (3 + 72 * 14 =
-            // 1011).
-            ListOfItems = new SAFTExtendedLargeSavedItemList.SavedItem[84];
+            ListOfItems = new SAFTExtendedLargeSavedItemList.SavedItem[MaximumItemsInPacket];
             // Only the value for Fahrenheit is recognised; any other byte, including zero, is read
             // as Celsius.
-            Units = value[1011] == (int)SAFTconfigPacket.UnitsType.DegreesF ? SAFTconfigPacket.UnitsType.DegreesF : SAFTconfigPacket.UnitsType.DegreesC;
-            for (int c = 0; c < NumberOfItemsInPacket && c < ListOfItems.Length; c++)
+            Units = value[UnitsOffset] == (int)SAFTconfigPacket.UnitsType.DegreesF ? SAFTconfigPacket.UnitsType.DegreesF : SAFTconfigPacket.UnitsType.DegreesC;
+            for (int c = 0; c < NumberOfItemsInPacket; c++)
             {
                 if (ListOfItems[c] == null) 
                 {
                     ListOfItems[c] = new SAFTExtendedLargeSavedItemList.SavedItem();
                 }
-                // Items whose absolute index (IndexOfFirstItem + c) reaches 1001 are created but
-                // left empty, so their fields keep default values.
-                if (c + IndexOfFirstItem < 1001 && 3 + (c + 1) * 14 <= value.Length)
+                // Items whose absolute index (IndexOfFirstItem + c) reaches FirstUnreadableItemIndex
+                // are created but left empty, so their fields keep default values.
+                if (c + IndexOfFirstItem < FirstUnreadableItemIndex)
                 {
-                    ListOfItems[c].FromBytes(value, 3 + c * 14, Units);
+                    ListOfItems[c].FromBytes(value, ItemOffset(c), Units);
                 }
             }
-            RequestSourceID = BitConverter.ToUInt32(value, 1012);
+            RequestSourceID = BitConverter.ToUInt32(value, RequestSourceIDOffset);
         }
 
         /// <summary>
@@ -101,6 +137,16 @@
         public SAFTconfigPacket.UnitsType Units { get; set; }
 
         /// <summary>
+        /// Where in a network frame the item held in a given slot begins
+        /// </summary>
+        /// <param name="slot">The zero based slot within this packet</param>
+        /// <returns>The byte offset of the first byte of that item</returns>
+        private static int ItemOffset(int slot)
+        {
+            return ItemsOffset + slot * BytesPerItem;
+        }
+
+        /// <summary>
         /// Convert the item to a frame of bytes that can be transfered over the network.
         /// </summary>
         /// <returns>A byte array containing the data neccessary for communicating this index packet to an TORLANOR CyraNia instrument</returns>
